FlowTestCase runs one flow test against Java, the interpreter and JavaScript, but each run prepares the test definition with its own copy of the same code. The rule for which input values count is written out three times. The reference data, value access strategy and index bracket settings are written out twice. Anyone changing one of these has to find every copy, and a missed one makes the back ends run on different input without any sign of it. Each rule should exist once and apply to every run that uses it. Test results, failures and field order must stay exactly as they are.

This class exists to run the same test on several back ends, and that only means something if every back end starts from the same input. Today that sameness rests on copied code. The Java run, the interpreter run and the JavaScript run each walk the input FieldValues with two nested loops, read each value, and accept it only when it is not null and its length is greater than zero. The three loops agree at the moment, but nothing makes them agree.

The copying goes beyond the loops. The Java run and the interpreter run both hand the context a TestMaterialAccess built from the material values, and both set the value access strategy to 2 when the feature flag is on. Both then wrap the input map in a SimpleDataset and give it square brackets as index prefix and suffix. The explanations for these choices stand only in the Java run, so someone reading the interpreter run sees the settings without the reasons.

The cost shows up with the first change. Suppose someone decides that a value of only blanks should also count as absent. That has to be done in three places, and forgetting the JavaScript one gives no compile error. It gives a test that passes on two back ends and fails on the third, which looks exactly like the code generator defect these tests are meant to find. I want that kind of false lead to be impossible.

So I give each shared rule one home. fillRunInput holds the walk over the input and the check for empty values, applyCommonSettings holds the reference data and the strategy, and createDataset holds the bracket settings. The runners keep what is really their own: the Java run still sets its flow name, threshold and init values itself, and the interpreter run still registers its context with the interpreter context.

The obvious shortcut for the input is the class's own getInputValuesAsMap, which already turns the input list into a map. It is the wrong tool, because it keeps null and empty values. Filtering its result afterwards does not repair that, since by then a later empty entry has already replaced an earlier real one. The check has to happen before the put, as it does in the three loops now, and the new method keeps it there.

An example makes the difference concrete. Take the input [{a:"1"}, {a:"", b:"2"}]. Under the present loops, a is put with "1", the empty a is passed over, and b is put with "2", so the run gets {a:"1", b:"2"}. Under fillRunInput the same steps happen in the same order and the result is again {a:"1", b:"2"}. Merging first and filtering second would lose a altogether and leave {b:"2"}.

The JavaScript run needs more care, because it never builds a map of its input in Java today. It evaluates an assignment for each accepted value straight from the inner loop, so the properties of the script's values object come into being in the order of the test definition. If I filled a plain HashMap and looped over that, the assignments would follow hash order. A generated script that loops over values could then see its fields in another order, and that is a change I do not want to slip in.

That is why fillRunInput takes the target map as a parameter instead of creating one. The Java and interpreter runs go on passing a HashMap, so whatever iterates over their actual values later meets the same kind of map as before. The JavaScript run passes a LinkedHashMap, which iterates in insertion order. I considered using the linked map everywhere for uniformity, but that could change the order in which leftover fields are reported, and nobody gains from that here.

Repeated fields also behave the same in the linked map. With [{x:"1"}, {y:"5"}, {x:"2"}], the script engine today receives three assignments: x to '1', y to '5', then x to '2'. Afterwards it receives two: x to '2', then y to '5'. Putting an existing key into a LinkedHashMap leaves it at its first position, just as assigning an existing script property does, so values ends up with x '2' and y '5' in the same order. Only the redundant first assignment disappears, and it happens before the flow function is called.

For the context I prefer a method that configures an existing PlausiKontext over one that builds and returns it. The Java run sets the flow name and the error threshold before the reference data and the strategy. A factory would turn that order around. The setters are probably independent of each other, but that lives in PlausiKontext, and passing the context in means I do not have to rely on it: each run makes the same calls in the same sequence as now.

It is tempting to let the interpreter run receive the flow name, threshold and init values at the same time, since a shared method makes that easy. I leave it alone. The comment at that point says the context differs from the one in execute, and passing a threshold could change which errors the interpreter reports. That would be a decision about test semantics, and it does not belong in work that promises unchanged results. The comment on applyCommonSettings records that those settings stay with execute.

The dataset has one property that must survive: it is built on the very map that the run later compares with the expected outputs. createDataset therefore takes the map and passes it straight to the SimpleDataset constructor, without a copy. A defensive copy would probably cut the comparison off from whatever the flow writes into the dataset. The local inputValues variable also stays in both runners, because the comparison still needs it.

Nothing changes for users of the class. PlausiTest creates the test case and sets the value access flag and the output check from its attributes, and those setters keep their names and meaning. The new methods are private. The input still comes through getInputValues, the flag through isFeatureCheckValueAccessAsString and the materials through getMaterialValues, so an override of any of these virtual methods keeps taking effect. The header comment describes the merging as each runner's own work, so it should point to the shared method instead.

A test should pin down the rule now held in one place, on all three back ends. The input [{a:"1"}, {a:"", b:"2"}] with output checking on and a flow that changes nothing should match the expected values a "1" and b "2" in each run. A second case should give the JavaScript run a field twice with another in between, and check both the final value and the order a script sees. A third should use an indexed field in the Java and interpreter runs, because both now depend on the same bracket settings.

@@ -3,7 +3,7 @@
  * PlausiInterface.gesamtPlausi, the interpreter on the flow's meta program, and a JavaScript
  * engine loaded with plausilib.js and a generated script. The setters fill in the configuration
  * that the runners read, so they must be called first. Each runner builds a fresh
- * PlausiTestCaseResult and merges the input FieldValues into one field map, skipping null and
+ * PlausiTestCaseResult and has fillRunInput merge the input FieldValues, skipping null and
  * empty values. It then passes the errors to handlePlausiResult tagged with its code kind and,
  * when enabled, compares the resulting field values with the expected outputs. Its finally block
  * adds the result to the global result, so an exception still yields a recorded failure.
@@ -221,6 +221,64 @@
 			this.checkOutputValuesEnabled = checkOutputValues;
 		}
 
+		/// <summary>
+		/// Puts the input of this test into target, by the same rule for every back end. Null and
+		/// empty values are skipped before they can replace an earlier entry, so
+		/// [{a:"1"}, {a:"", b:"2"}] becomes {a:"1", b:"2"}. The caller chooses the map type and
+		/// with it the field order.
+		/// </summary>
+		private void fillRunInput(java.util.Map target)
+		{
+			java.util.Iterator it = getInputValues();
+			while (it.hasNext())
+			{
+				FieldValues values = (FieldValues) it.next();
+				java.util.Iterator fields = values.getFields();
+				while (fields.hasNext())
+				{
+					string field = (string) fields.next();
+					string val = values.getValue(field);
+					// An empty string is treated as absent, so that field never reaches a back
+					// end and cannot count as an actual value.
+					if (val != null && val.Length > 0)
+					{
+						target.put(field, val);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the settings that execute and interprete have in common. Flow name, error
+		/// threshold and init values are set by execute alone.
+		/// </summary>
+		private void applyCommonSettings(PlausiKontext plausikontext)
+		{
+			plausikontext
+					.setReferenzDateien(new TestMaterialAccess(getMaterialValues()));
+			// Strategy 2 is only set when the feature flag is on; otherwise the context keeps
+			// its own default.
+			if (isFeatureCheckValueAccessAsString())
+			{
+				plausikontext
+						.setMerkmalsPruefungWertAbfrageStrategie(2);
+			}
+		}
+
+		/// <summary>
+		/// Builds the dataset directly on runInput, without a copy, because the runners compare
+		/// that same map with the expected outputs afterwards.
+		/// </summary>
+		private static SimpleDataset createDataset(java.util.HashMap runInput)
+		{
+			SimpleDataset dataset = new SimpleDataset(runInput);
+			// Indexed field names use square brackets, matching getIndicesAsString in the
+			// JavaScript run.
+			dataset.setIndicesPrefix("[");
+			dataset.setIndicesSuffix("]");
+			return dataset;
+		}
+
 		/**
 		 * excecutes Java plausi
 		 */
@@ -236,32 +294,8 @@
 				java.util.HashMap inputValues = new java.util.HashMap();
 				plausikontext.setPlausiAblauf(getFlow());
 				plausikontext.setFehlerGewichtSchranke(getErrorLevel());
-				plausikontext
-						.setReferenzDateien(new TestMaterialAccess(getMaterialValues()));
-				// Strategy 2 is only set when the feature flag is on; otherwise the context keeps
-				// its own default.
-				if (isFeatureCheckValueAccessAsString())
-				{
-					plausikontext
-							.setMerkmalsPruefungWertAbfrageStrategie(2);
-				}
-				java.util.Iterator it = getInputValues();
-				while (it.hasNext())
-				{
-					FieldValues values = (FieldValues) it.next();
-					java.util.Iterator fields = values.getFields();
-					while (fields.hasNext())
-					{
-						string field = (string) fields.next();
-						string val = values.getValue(field);
-						// An empty string is treated as absent, so that field never reaches the
-						// dataset and cannot count as an actual value.
-						if (val != null && val.Length > 0)
-						{
-							inputValues.put(field, val);
-						}
-					}
-				}
+				applyCommonSettings(plausikontext);
+				fillRunInput(inputValues);
 				FieldValues initValues = getInitValue();
 				// Init values are only passed when at least one exists, and in the order getFields
 				// yields them.
@@ -279,11 +313,7 @@
 				}
 				// The same inputValues map is later given to checkOutputValues as the actual
 				// values.
-				SimpleDataset dataset = new SimpleDataset(inputValues);
-				// Indexed field names use square brackets, matching getIndicesAsString in the
-				// JavaScript run.
-				dataset.setIndicesPrefix("[");
-				dataset.setIndicesSuffix("]");
+				SimpleDataset dataset = createDataset(inputValues);
 				execution.gesamtPlausi(dataset, plausikontext);
 				// Copies the errors out of the context by index, because handlePlausiResult takes
 				// an array.
@@ -345,33 +375,11 @@
 
 				// Unlike execute, this context gets no flow name, error threshold or init values.
 				PlausiKontext plausikontext = new PlausiKontext();
-				plausikontext
-						.setReferenzDateien(new TestMaterialAccess(getMaterialValues()));
-				if (isFeatureCheckValueAccessAsString())
-				{
-					plausikontext
-							.setMerkmalsPruefungWertAbfrageStrategie(2);
-				}
+				applyCommonSettings(plausikontext);
 				interpreterContext.setPlausiKontext(plausikontext);
 				java.util.HashMap inputValues = new java.util.HashMap();
-				java.util.Iterator it = getInputValues();
-				while (it.hasNext())
-				{
-					FieldValues values = (FieldValues) it.next();
-					java.util.Iterator fields = values.getFields();
-					while (fields.hasNext())
-					{
-						string field = (string) fields.next();
-						string val = values.getValue(field);
-						if (val != null && val.Length > 0)
-						{
-							inputValues.put(field, val);
-						}
-					}
-				}
-				SimpleDataset dataset = new SimpleDataset(inputValues);
-				dataset.setIndicesPrefix("[");
-				dataset.setIndicesSuffix("]");
+				fillRunInput(inputValues);
+				SimpleDataset dataset = createDataset(inputValues);
 				// The dataset wraps the map that is later compared, as in execute.
 				interpreterContext.setSatz(dataset);
 				ProgramDescriptor programDescriptor = new ProgramDescriptor(
@@ -439,22 +447,18 @@
 				// values is a global used as a map from field name to string; the helpers defined
 				// below read and write it.
 				engine.eval("var values = new Array();");
-				java.util.Iterator it = getInputValues();
+				// A LinkedHashMap keeps the order of the test definition, which a script can
+				// observe when it loops over values.
+				java.util.LinkedHashMap inputValues = new java.util.LinkedHashMap();
+				fillRunInput(inputValues);
+				java.util.Iterator it = inputValues.keySet().iterator();
 				while (it.hasNext())
 				{
-					FieldValues values = (FieldValues) it.next();
-					java.util.Iterator fields = values.getFields();
-					while (fields.hasNext())
-					{
-						string field = (string) fields.next();
-						string val = values.getValue(field);
-						if (val != null && val.Length > 0)
-						{
-							// Both name and value are escaped because they are inserted into
-							// single-quoted JavaScript literals.
-							engine.eval("values['" + escapeJavaScript(field) + "'] = '" + escapeJavaScript(val) + "';");
-						}
-					}
+					string field = (string) it.next();
+					string val = (string) inputValues.get(field);
+					// Both name and value are escaped because they are inserted into
+					// single-quoted JavaScript literals.
+					engine.eval("values['" + escapeJavaScript(field) + "'] = '" + escapeJavaScript(val) + "';");
 				}
 				// These helpers are evaluated after the script but before the call, so the script
 				// can reference them.
